A card record stores its discount percentage, its limit and its OPPARALISADO flag, but it cannot say what they mean for a sale. CONTA_PAG_REC already works out the discount itself, and any other code that needs the figures has to repeat that rule. For a given gross amount, a card should report the discount, the net value and whether the sale is acceptable, with a reason in Portuguese when it is not. It should also give the gross amount needed to receive a given net. A missing discount or limit must not block a sale. Existing properties and stored data stay as they are.

The card holds three facts that decide what happens to a sale, and it only hands them over raw. LIMITE and DESCONTO are nullable decimals with a plain getter and setter each, and OPPARALISADO is a nullable character. The one interpretation offered is TipoOperacao, which turns the flag into text. That is good for showing the flag on a screen, but code that wants to make a decision has to compare strings or repeat the character test.

The discount shows the cost of this. CONTA_PAG_REC computes a net value by taking valorBruto and subtracting valorBruto times the card's DESCONTO divided by 100. So the rule that DESCONTO is a percentage, and that a null one counts as zero, sits in a class that does not own the number. Anything that wants the same figure before an account entry exists, such as a sale screen, has to write the formula again and get the null case right again.

I want the card to answer for its own terms. Three small questions come first, each placed beside the property it interprets: is the flag set, is an amount within the limit, and what does the discount do to an amount. A simulation at the end of the class then combines them, so that a caller asks once and gets the figures and the verdict together.

The arithmetic has to match the existing formula exactly, or the preview and the account entry could disagree. I therefore keep the same order of operations: the rate is divided by 100 first and the amount is multiplied by the result, with no rounding. With DESCONTO at 2.5 and a gross of 200, the rate becomes 0.025, the discount is 5 and the net is 195. Today the card yields only the 2.5, and the caller does the rest. With a null DESCONTO the discount is 0 and the net is 200, which agrees with Convert.ToDecimal treating null as zero.

Rounding to cents inside CalcularDesconto is tempting, since these are money values. I leave it out because the existing calculation does not round, and a card that rounds on its own would differ from it by fractions of a cent on some amounts. Whoever displays the value can round it for display.

The reverse question is also natural: how much to charge so that a given net arrives. Dividing the net by one minus the rate answers it, so 195 at 2.5 per cent gives 195 / 0.975, which is 200. This fails at a discount of 100 per cent, where the divisor is zero, and above it the divisor is negative and the answer would be nonsense. In both cases I throw InvalidOperationException, because the card's own state makes the question unanswerable and no argument the caller could pass would fix it.

For the limit, the boundary needs a firm choice. I accept an amount equal to LIMITE and refuse only what exceeds it, so with a limit of 1000 an amount of 1000 passes and 1000.01 does not. A null LIMITE passes everything, because null probably means that no limit was recorded. A LIMITE of zero is taken literally and refuses every positive amount. If some screen saves zero when the box is left empty, that would be too strict, so it still has to be checked with the people who fill in these records.

The check covers one amount against the limit and does not subtract what is already outstanding on the card. The account entries could probably supply that figure, but which of them count as open is a rule I do not want to guess here. The comment on DentroDoLimite says plainly that it judges a single amount, so nobody mistakes it for an available balance.

For the flag, I take 'S' as the value that stops a card. That is the character TipoOperacao shows as "Sim", and it is probably the intended reading. I move that comparison into EstaParalisado and let TipoOperacao call it, so the text and the decision cannot drift apart. The results of TipoOperacao stay the same: 'S' still gives "Sim", null still gives an empty string, and a lowercase 's' still comes back as "s". EstaParalisado returns false for both of the last two, in line with the text not saying "Sim". CartoesBLL stores the first character of the string it is given, so an unexpected character is possible, and this keeps it from silently blocking a card.

The refusal check returns a string and not a boolean, because a bare false would leave the user wondering which term got in the way. It looks at the amount first, then the flag, then the limit, and returns the first problem it finds. A zero or negative amount is refused with its own text and not with an exception, since a half-filled form is an ordinary situation. Null means there is nothing against the sale.

The simulation returns the figures even when the sale is refused. With DESCONTO at 2.5, LIMITE at 1000 and a gross of 1200, the caller gets a discount of 30, a net of 1170 and the limit message, so a screen can show the numbers beside the warning. Returning null on refusal would throw that information away. The result type is immutable, derives the net from the gross and discount it already holds, and reads nothing more from the card once it is built, so its figures always belong together.

I considered adding read-only properties in the style of TipoOperacao, but most of these answers depend on an amount, so they have to be methods anyway. I make the flag test a method as well. Anything that builds columns or bindings from the card's public properties then finds the same set as before. Everything reads through the public properties, so an attached object still goes through the state manager, and nothing writes a value. The result type is nested in CARTO because it has no meaning without a card, and it holds no persistent state.

The opening comment has to change with this, because it says that every property except TipoOperacao delegates to an accessor and does not mention members that compute. The note on the flag's backing field calls it the only field TipoOperacao reads. That remains true, but it should now point at the decision method as well, since that is where the meaning of 'S' lives.

Tests can run on a detached card. They should pin the 200 at 2.5 per cent example in both directions, the null discount, and the exception at exactly 100 per cent. For the limit they should cover equal, just above, null and zero. For the flag they should cover 'S', 'N', 's' and null, with the TipoOperacao text checked alongside. One case should break several terms at once, to fix the order of the reasons. I leave CONTA_PAG_REC with its own formula for now; it can call the card later without any change in its results.

@@ -4,6 +4,10 @@
  * state manager when the object is attached. The four collection properties start as empty lists
  * and expose only getters, so callers change their contents rather than replacing them.
  * TipoOperacao is a read-only text view of OPPARALISADO.
+ *
+ * The methods apply the card's own terms to a sale: EstaParalisado and DentroDoLimite tell whether
+ * it can be taken, the Calcular methods apply DESCONTO, and SimularVenda puts the answers together.
+ * They read through the public properties and never write to them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,7 @@
             get
             {
                 if (this.OPPARALISADO == 'N') { return "Não"; }
-                if (this.OPPARALISADO == 'S') { return "Sim"; }
+                if (this.EstaParalisado()) { return "Sim"; }
                 // Also reached when OPPARALISADO is null, because the lifted comparisons with 'N'
                 // and 'S' are then false.
                 return this.OPPARALISADO.ToString();
@@ -56,7 +60,8 @@
 			set { OpenAccessEnhancedSetpRAZO(this, value);}
 		}
 		/// <summary>
-		/// Backing store for slot 16, the only field TipoOperacao reads.
+		/// Backing store for slot 16, the only field TipoOperacao reads. EstaParalisado decides
+		/// which value stops the card.
 		/// </summary>
 		private System.Nullable<System.Char> oPPARALISADO;
 		
@@ -65,6 +70,14 @@
 			get { return OpenAccessEnhancedGetoPPARALISADO(this);}
 			set { OpenAccessEnhancedSetoPPARALISADO(this, value);}
 		}
+		/// <summary>
+		/// True only when OPPARALISADO is 'S', the value TipoOperacao shows as "Sim". Null and any
+		/// other character, a lowercase 's' included, give false.
+		/// </summary>
+		public bool EstaParalisado()
+		{
+			return this.OPPARALISADO == 'S';
+		}
 		private System.String oBSERVACOES;
 		
 		public  virtual System.String OBSERVACOES
@@ -107,6 +120,16 @@
 			get { return OpenAccessEnhancedGetlIMITE(this);}
 			set { OpenAccessEnhancedSetlIMITE(this, value);}
 		}
+		/// <summary>
+		/// Tells whether a single amount fits LIMITE; an amount equal to the limit fits. A null
+		/// LIMITE accepts every amount, while zero is taken literally. Amounts already outstanding
+		/// on the card are not considered.
+		/// </summary>
+		public bool DentroDoLimite(decimal valor)
+		{
+			decimal? limite = this.LIMITE;
+			return !limite.HasValue || valor <= limite.Value;
+		}
 		private System.String iDESTABELECIMENTO;
 		
 		public  virtual System.String IDESTABELECIMENTO
@@ -139,6 +162,37 @@
 			get { return OpenAccessEnhancedGetdESCONTO(this);}
 			set { OpenAccessEnhancedSetdESCONTO(this, value);}
 		}
+		/// <summary>
+		/// Discount taken from valorBruto. DESCONTO is a percentage, so 2.5 takes 5 from 200. A null
+		/// DESCONTO takes nothing. The result is not rounded, the same as in CONTA_PAG_REC.
+		/// </summary>
+		public decimal CalcularDesconto(decimal valorBruto)
+		{
+			return valorBruto * (this.DESCONTO.GetValueOrDefault() / 100);
+		}
+		/// <summary>
+		/// What is left of valorBruto after the discount, not rounded.
+		/// </summary>
+		public decimal CalcularValorLiquido(decimal valorBruto)
+		{
+			return valorBruto - this.CalcularDesconto(valorBruto);
+		}
+		/// <summary>
+		/// Inverse of CalcularValorLiquido: the gross amount to charge so that valorLiquido is left
+		/// after the discount. The result is not rounded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// DESCONTO is 100 or more, so no gross amount leaves the wanted net value.
+		/// </exception>
+		public decimal CalcularValorBruto(decimal valorLiquido)
+		{
+			decimal desconto = this.DESCONTO.GetValueOrDefault();
+			if (desconto >= 100)
+			{
+				throw new InvalidOperationException("O desconto do cartão deve ser menor que 100%");
+			}
+			return valorLiquido / (1 - (desconto / 100));
+		}
 		private System.Nullable<System.Int32> cODIGOBANCO;
 		
 		public  virtual System.Nullable<System.Int32> CODIGOBANCO
@@ -200,6 +254,70 @@
 		{
 			get { return OpenAccessEnhancedGettEFESTORNOs(this);}
 		}
+		/// <summary>
+		/// Reason why a sale of valorBruto cannot be taken on this card, or null when nothing
+		/// prevents it. Only the first problem is returned: the amount, then OPPARALISADO, then
+		/// LIMITE.
+		/// </summary>
+		public string ObterMotivoRecusa(decimal valorBruto)
+		{
+			if (valorBruto <= 0) { return "O valor da venda deve ser maior que zero"; }
+			if (this.EstaParalisado()) { return "A operação do cartão está paralisada"; }
+			if (!this.DentroDoLimite(valorBruto)) { return "O valor da venda ultrapassa o limite do cartão"; }
+			return null;
+		}
+		/// <summary>
+		/// Works out a sale of valorBruto with the card's current terms. The figures are filled in
+		/// even when the sale is refused, so they can be shown next to the reason.
+		/// </summary>
+		public SimulacaoVenda SimularVenda(decimal valorBruto)
+		{
+			return new SimulacaoVenda(
+				valorBruto,
+				this.CalcularDesconto(valorBruto),
+				this.ObterMotivoRecusa(valorBruto));
+		}
+		/// <summary>
+		/// Result of SimularVenda. It keeps the values of that moment and does not follow later
+		/// changes to the card.
+		/// </summary>
+		public sealed class SimulacaoVenda
+		{
+			private readonly decimal valorBruto;
+			private readonly decimal desconto;
+			private readonly string motivoRecusa;
+
+			internal SimulacaoVenda(decimal valorBruto, decimal desconto, string motivoRecusa)
+			{
+				this.valorBruto = valorBruto;
+				this.desconto = desconto;
+				this.motivoRecusa = motivoRecusa;
+			}
+
+			public decimal ValorBruto
+			{
+				get { return this.valorBruto; }
+			}
+			public decimal Desconto
+			{
+				get { return this.desconto; }
+			}
+			public decimal ValorLiquido
+			{
+				get { return this.valorBruto - this.desconto; }
+			}
+			/// <summary>
+			/// Null when the sale is accepted.
+			/// </summary>
+			public string MotivoRecusa
+			{
+				get { return this.motivoRecusa; }
+			}
+			public bool Aceita
+			{
+				get { return this.motivoRecusa == null; }
+			}
+		}
 	}
 
 }
